The region bar, the coin-doubling button and the bottom laboratory buttons are laid out with separate numbers for every icon, label and glow. Moving one button means finding and changing each of its parts by hand, and a missed one is left behind. The lock button's place does not follow the number of regions, so a sixth region would land on it. The task button is built in the bottom row and then shifted up. Make each button's parts follow its position and the lock button follow the last region. Today's screen must look exactly the same.

The three blocks I am looking at place everything in the same screen coordinates. A child does not get an offset from its parent; it gets its own full position. The coin-doubling button is built at 980, 1300, and its glow ring and four x2 and x4 icons each repeat 980, 1300. The time back and its label repeat 980 with 1250, and the ads icon is at 1010, 1330. Only a comment says how most of these numbers belong together.

The cost shows as soon as somebody wants to move a button. Suppose the coin-doubling button should go from 980 to 900. Under the present lines, changing the number in the Btn call moves only the button. The ring and the icons still ask for 980, so they are drawn 80 px to the right of the thing they decorate. Eight further calls need the same correction, and the ads icon needs a different number from the rest. Nothing fails to compile if one is missed.

The region bar has the same repetition and one real trap besides. The loop runs over an array sized by Constants.MaxNumberOfRegion and puts button i at 140 + i * 160, so the row grows with that constant. The lock button after the loop is fixed at 940. Those agree only because there are five regions: the last button is at 780 and the next slot happens to be 940.

With six regions, the present loop puts the button for i = 5 at 140 + 800, which is 940, exactly under the lock button. With four, the last region is at 620 and the lock button stays at 940, leaving an empty slot at 780. The relation is written in a comment but not in the arithmetic.

The laboratory block shows the awkwardness from another side. LabButton takes an x but always uses 120 for the height, and puts the attention image at 160. The task button does not stand in that row, so it is created there and then moved to 990, 330 through transform.position. Its comment has to explain that the attention image travels along, from 1030, 160 to 1030, 370, so that a reader can believe the new-task marker lands on the same spot.

I want the position of each button stated once, and every part expressed from it. For the coin-doubling button that is a local x and y; the time back becomes y - 50, the ads icon x + 30, y + 30, and the rest plain x, y. Moving to 900 is then one changed number, with the ring at 900 and the ads icon at 930.

For the bar I name barY, firstX and step, and compute lockX as firstX plus the region count times step. For five regions that is 140 + 800 = 940, the same as now. The lock's icon, lock image and progress label all use lockX, so they cannot part from the button. The glow sits at firstX, barY - 55, which is 140, 1565, and the restart button at barY - 100, which is 1520.

With six regions lockX becomes 1100, clear of the sixth button at 940. I should be honest about the limit: on a 1080-wide screen 1100 is past the edge, so whoever adds a region will also have to choose a smaller step. That is a visible layout decision made in one constant, which I prefer to two buttons silently stacked on each other. Shrinking the step automatically would be a design choice that nobody has asked for, so I leave it alone.

In the laboratory, LabButton gets a y next to its x. The task button can then be built where it belongs, and the later assignment to transform.position has no purpose. The numbers match: wikiX is 990 and taskY is rowY + 210, which is 330. With the attention offset of 40 the attention image goes to 1030, 370, where the old move left it.

The new-task marker is meant to cover the same spot as the attention image, so both should use one number. I give the 40 px offset a name at class level, because LabButton and BuildLaboratory both need it. Everything else stays as local constants inside the method that uses it, since none of it means anything outside its own block. LabButton is private, and the five-argument calls all sit in BuildLaboratory, as far as the laboratory code goes, so the extra parameter probably touches nobody else; a compile settles it.

I considered reading the parent's transform.position when placing a child, through small wrappers around Img and Label. That would make even the named constants unnecessary at some calls. It would also make every placement depend on when the parent was positioned, and the layout object has its pivot and size changed after creation, which makes such a reading harder to reason about. Plain constants are worked out before anything is built and keep the calls in their present shape.

The order of creation must not change. The game's code may well reach children by index, and the Set chains create images and labels as their arguments are evaluated. So I keep every call in its present order and alter only the numbers passed. Object names, field names and click handlers stay as they are, and the four build methods keep their signatures, because the main window builder calls them with exactly these arguments.

One small difference in timing remains. The TaskButton component is now attached to an object that already stands at height 330, where earlier it was attached at 120 and moved afterwards. If the component records its position on waking, it would now record the final one, which seems the better result. I expect no visible effect, but it is worth opening the task button once to check.

A test should build the main scene and pin positions: region buttons at 140 to 780 in steps of 160, the lock button at 940, the glow at 140, 1565, the task button at 990, 330, and its attention image and marker both at 1030, 370. It should also check that the lock button stands one step beyond the last region rather than only at 940, since that relation is what the present lines leave to chance. The comments that quote fixed numbers need to follow the new names, so they stay true when a constant is changed.

@@ -44,15 +44,20 @@
 
     /// <summary>
     /// The five region buttons and the lock button are siblings under one layout object, placed
-    /// 40 px from the bar's left edge (X2EnableScenario doubles that offset).
+    /// 40 px from the bar's left edge (X2EnableScenario doubles that offset). The lock button always
+    /// takes the slot after the last region, whatever the number of regions.
     /// </summary>
     private static void BuildRegionButtons(MainGameWindow mainWindow, MainSceneRefs refs)
     {
+        // Region i stands at firstX + i * step. Every height in the bar is counted from barY.
+        const int barY = 1620, firstX = 140, step = 160;
+        // The slot after the last region: x = 940 with five regions.
+        int lockX = firstX + Constants.MaxNumberOfRegion * step;
         // The bar object carries both the controller and the CanvasGroup, so the bar itself is
         // passed as canvasGroup below.
-        var bar = Ui("RegionBar", mainWindow, 0, 1620, typeof(RegionButtonsController), typeof(CanvasGroup));
-        // With a zero pivot and zero size, the layout's position is its corner at (40, 1620).
-        var layout = Ui("RegionButtonsLayout", bar, 40, 1620);
+        var bar = Ui("RegionBar", mainWindow, 0, barY, typeof(RegionButtonsController), typeof(CanvasGroup));
+        // With a zero pivot and zero size, the layout's position is its corner at (40, barY).
+        var layout = Ui("RegionButtonsLayout", bar, 40, barY);
         layout.pivot = Vector2.zero;
         layout.sizeDelta = Vector2.zero;
         var buttons = new GameObject[Constants.MaxNumberOfRegion];
@@ -62,22 +67,21 @@
             // lambdas captured the shared loop variable i, every button would pass the final value
             // of i.
             int region = i;
-            // Buttons are spaced 160 px apart. With five regions, they sit at x = 140, 300, 460,
-            // 620 and 780, and the lock button follows at 940.
-            float x = 140 + i * 160;
-            buttons[i] = Btn("RegionButton" + i, layout, x, 1620, () => mainWindow.TryChangeRegion(region)).gameObject;
-            Img("RegionIcon" + i, buttons[i].transform, x, 1620);
+            // With five regions, the buttons sit at x = 140, 300, 460, 620 and 780.
+            float x = firstX + i * step;
+            buttons[i] = Btn("RegionButton" + i, layout, x, barY, () => mainWindow.TryChangeRegion(region)).gameObject;
+            Img("RegionIcon" + i, buttons[i].transform, x, barY);
         }
         // The lock button shares TryChangeRegion and passes -1 instead of a region index.
-        var lockButton = Btn("LockRegionButton", layout, 940, 1620, () => mainWindow.TryChangeRegion(-1));
+        var lockButton = Btn("LockRegionButton", layout, lockX, barY, () => mainWindow.TryChangeRegion(-1));
         // The button's own image serves as buttonImage, while the region icon and the lock image
         // are its children.
-        lockButton.gameObject.AddComponent<LockRegionProgressButton>().Set("regionImage", Img("LockRegionIcon", lockButton, 940, 1620))
-            .Set("buttonImage", lockButton).Set("lockImage", Img("LockImage", lockButton, 940, 1620))
-            .Set("progressTextInfo", Label("LockProgress", lockButton, 940, 1570));
-        // The glow starts under the first region button (x 140), 55 px below it.
-        var glow = Img("RegionGlow", bar, 140, 1565);
-        var restart = Btn("RestartButton", bar, 1000, 1520, mainWindow.TryRestartGame);
+        lockButton.gameObject.AddComponent<LockRegionProgressButton>().Set("regionImage", Img("LockRegionIcon", lockButton, lockX, barY))
+            .Set("buttonImage", lockButton).Set("lockImage", Img("LockImage", lockButton, lockX, barY))
+            .Set("progressTextInfo", Label("LockProgress", lockButton, lockX, barY - 50));
+        // The glow starts under the first region button, 55 px below it.
+        var glow = Img("RegionGlow", bar, firstX, barY - 55);
+        var restart = Btn("RestartButton", bar, 1000, barY - 100, mainWindow.TryRestartGame);
         // The region buttons are handed over as GameObjects, in region order.
         refs.Regions = bar.GetComponent<RegionButtonsController>().Set("canvasGroup", bar).Set("lockButton", lockButton)
             .Set("restartGameButton", restart).Set("glow", glow).Set("glowRect", glow).Set("regionButtons", buttons);
@@ -89,44 +93,47 @@
     /// </summary>
     private static void BuildDoubleCoins(RectTransform rightEdge, GuiController gui, MainSceneRefs refs)
     {
-        var button = Btn("DoubleCoinsInfoTimer", rightEdge, 980, 1300, () => gui.OpenDoubleCoinsForAdsPopup());
-        var timeBack = Img("X2TimeBack", button, 980, 1250);
+        // The button's own position; all of its parts are placed from it.
+        const int x = 980, y = 1300;
+        var button = Btn("DoubleCoinsInfoTimer", rightEdge, x, y, () => gui.OpenDoubleCoinsForAdsPopup());
+        var timeBack = Img("X2TimeBack", button, x, y - 50);
         // The x2 and x4 button and timer icons and the glow ring are stacked at one spot. The time
         // label is a child of its back image, 50 px below the button.
         refs.DoubleCoins = button.gameObject.AddComponent<DoubleCoinsInfoTimer>().Set("timeBack", timeBack)
-            .Set("timeText", Label("X2TimeText", timeBack, 980, 1250)).Set("adsIcon", Img("X2AdsIcon", button, 1010, 1330))
-            .Set("glowRing", Img("X2GlowRing", button, 980, 1300)).Set("x2ButtonIcon", Img("X2ButtonIcon", button, 980, 1300))
-            .Set("x2TimerIcon", Img("X2TimerIcon", button, 980, 1300)).Set("x4ButtonIcon", Img("X4ButtonIcon", button, 980, 1300))
-            .Set("x4TimerIcon", Img("X4TimerIcon", button, 980, 1300));
+            .Set("timeText", Label("X2TimeText", timeBack, x, y - 50)).Set("adsIcon", Img("X2AdsIcon", button, x + 30, y + 30))
+            .Set("glowRing", Img("X2GlowRing", button, x, y)).Set("x2ButtonIcon", Img("X2ButtonIcon", button, x, y))
+            .Set("x2TimerIcon", Img("X2TimerIcon", button, x, y)).Set("x4ButtonIcon", Img("X4ButtonIcon", button, x, y))
+            .Set("x4TimerIcon", Img("X4TimerIcon", button, x, y));
     }
 
     /// <summary>The bottom buttons; ButtonWithAttention needs this LaboratoryPanel as ancestor.</summary>
     private static void BuildLaboratory(MainGameWindow mainWindow, GuiController gui, MainSceneRefs refs)
     {
+        // The bottom row runs along rowY, one x per button. The task button stands above the wiki
+        // button, in the same column.
+        const int rowY = 120, taskY = rowY + 210;
+        const int catShopX = 90, upgradeX = 270, bestBuyX = 540, hatShopX = 810, wikiX = 990;
         // HintModule is on the panel's own object, so the panel is passed as hintModule. Every
         // button below is a descendant of this panel.
-        var panel = Ui("LaboratoryPanel", mainWindow, 540, 120, typeof(LaboratoryPanel), typeof(HintModule)).GetComponent<LaboratoryPanel>();
-        // The bottom row runs along y 120, at x = 90, 270, 540, 810 and 990.
-        var catShop = LabButton<ButtonInLaboratory>("CatShopButton", panel, 90, ButtonType.CatShop, gui.OpenCatsShopPopup);
-        catShop.Set("glowing", Img("CatShopGlow", catShop, 90, 120))
-            .Set("skeletonAnimationHead", Ui("CatShopHead", catShop, 90, 150, typeof(SkeletonGraphic)));
-        var upgrade = LabButton<ButtonInLaboratory>("UpgradeButton", panel, 270, ButtonType.Upgrade, gui.OpenUpgradePopup);
-        upgrade.Set("glowing", Img("UpgradeGlow", upgrade, 270, 120));
+        var panel = Ui("LaboratoryPanel", mainWindow, 540, rowY, typeof(LaboratoryPanel), typeof(HintModule)).GetComponent<LaboratoryPanel>();
+        var catShop = LabButton<ButtonInLaboratory>("CatShopButton", panel, catShopX, rowY, ButtonType.CatShop, gui.OpenCatsShopPopup);
+        catShop.Set("glowing", Img("CatShopGlow", catShop, catShopX, rowY))
+            .Set("skeletonAnimationHead", Ui("CatShopHead", catShop, catShopX, rowY + 30, typeof(SkeletonGraphic)));
+        var upgrade = LabButton<ButtonInLaboratory>("UpgradeButton", panel, upgradeX, rowY, ButtonType.Upgrade, gui.OpenUpgradePopup);
+        upgrade.Set("glowing", Img("UpgradeGlow", upgrade, upgradeX, rowY));
         // bestBuy is declared before the call so that the click lambda can name it. The lambda
         // reads the variable only when clicked, after the assignment has filled it.
         BestBuy bestBuy = null;
-        bestBuy = LabButton<BestBuy>("BestBuyButton", panel, 540, ButtonType.BestBuy, () => bestBuy.TryBuyHandler());
-        bestBuy.Set("icon", Img("BestBuyIcon", bestBuy, 540, 130)).Set("glow", Img("BestBuyGlow", bestBuy, 540, 120))
-            .Set("useGlow", true).Set("priceLabel", Label("BestBuyPrice", bestBuy, 540, 60)).Set("catCreateSound", "cat_create");
+        bestBuy = LabButton<BestBuy>("BestBuyButton", panel, bestBuyX, rowY, ButtonType.BestBuy, () => bestBuy.TryBuyHandler());
+        bestBuy.Set("icon", Img("BestBuyIcon", bestBuy, bestBuyX, rowY + 10)).Set("glow", Img("BestBuyGlow", bestBuy, bestBuyX, rowY))
+            .Set("useGlow", true).Set("priceLabel", Label("BestBuyPrice", bestBuy, bestBuyX, rowY - 60)).Set("catCreateSound", "cat_create");
         // The hat shop and wiki buttons have no attention component and no fields to set.
-        Btn("HatShopButton", panel, 810, 120, gui.OpenHatShopPopup);
-        Btn("WikiButton", panel, 990, 120, gui.OpenWikiPopup);
-        var task = LabButton<TaskButton>("TaskButton", panel, 990, ButtonType.Task, () => refs.TaskController.OpenTaskPopup());
-        // LabButton always places the button at y 120, so the task button is moved up afterward.
-        // Its attention image moves with it, from (1030, 160) to (1030, 370), the same spot as the
-        // new-task marker.
-        task.transform.position = new Vector3(990, 330);
-        task.Set("newTaskMarker", Img("TaskNewMarker", task, 1030, 370)).Set("progress", Img("TaskProgress", task, 990, 330));
+        Btn("HatShopButton", panel, hatShopX, rowY, gui.OpenHatShopPopup);
+        Btn("WikiButton", panel, wikiX, rowY, gui.OpenWikiPopup);
+        var task = LabButton<TaskButton>("TaskButton", panel, wikiX, taskY, ButtonType.Task, () => refs.TaskController.OpenTaskPopup());
+        // The new-task marker shares the spot of the attention image that LabButton creates.
+        task.Set("newTaskMarker", Img("TaskNewMarker", task, wikiX + AttentionOffset, taskY + AttentionOffset))
+            .Set("progress", Img("TaskProgress", task, wikiX, taskY));
         // BuildTasks runs later in Build and adds the task scenarios to this same controller.
         refs.TaskController.Set("taskButton", task);
         // The highlight parent is a separate object on the main window at its origin, not a child
@@ -135,12 +142,17 @@
             .Set("parentHighlight", Ui("LabHighlight", mainWindow, 0, 0)).Set("hintModule", panel);
     }
 
+    /// <summary>How far right of and above its button an attention image stands, in px.</summary>
+    private const int AttentionOffset = 40;
+
     /// <summary>
-    /// Each attention image is placed 40 px right of and 40 px above its button, at (x + 40, 160).
+    /// Builds a laboratory button at (x, y), with its attention image AttentionOffset px right of
+    /// and above it.
     /// </summary>
-    private static T LabButton<T>(string name, LaboratoryPanel panel, float x, ButtonType type, UnityAction onClick) where T : ButtonWithAttention
+    private static T LabButton<T>(string name, LaboratoryPanel panel, float x, float y, ButtonType type, UnityAction onClick) where T : ButtonWithAttention
     {
-        var button = Btn(name, panel, x, 120, onClick).gameObject;
-        return button.AddComponent<T>().Set("buttonType", type).Set("attentionObject", Img(name + "Attention", button.transform, x + 40, 160));
+        var button = Btn(name, panel, x, y, onClick).gameObject;
+        return button.AddComponent<T>().Set("buttonType", type)
+            .Set("attentionObject", Img(name + "Attention", button.transform, x + AttentionOffset, y + AttentionOffset));
     }
 }
